A held button can fire its long-press callbacks only once per press. Buttons that step a value, such as counters or speed controls, need the callbacks to keep firing at a steady rate while the finger stays down. This should be an opt-in setting per button, with today's single fire as the default.

At the moment Update compares Time.time with _longPressStartTime. Once the difference exceeds _longPressDuration, it runs _onLongPress and sets the start time back to float.MaxValue, so the callbacks fire exactly once per press. To get auto-repeat, a caller would have to run its own timer alongside the button's, duplicating what the button already tracks. Release and drag-out already reset the timer to float.MaxValue, so the button knows when a hold ends. The only thing missing is a way to re-arm the timer after firing.

I will add a serialized interval, _longPressRepeatInterval, defaulting to 0f. When it is positive, Update re-arms the timer by setting the start to Time.time - _longPressDuration + _longPressRepeatInterval, so the existing comparison fires again once the interval has passed. Otherwise it clears the timer as it does now. I could simply add the interval to the start time, but after a long frame that fires several times in quick succession to catch up. Anchoring to Time.time instead gives at most one fire per frame.

Take a press at 10.0 s with the 0.5 s duration and a 0.1 s interval. Today the callbacks fire on the first frame after 10.5 s, say 10.52 s, and never again. With the interval, the start becomes 10.52 − 0.5 + 0.1 = 10.12, so the next fire comes on the first frame after 10.62 s, and so on until release or drag-out. With the interval left at 0, the behaviour is unchanged. The Update comment that says the callbacks fire once per press has to be corrected.

There is one edge case. OnPress returns early when !isEnabled, so if a button is disabled mid-press, its release never clears the timer. With a single fire that costs at most one stray callback after re-enabling. With repeat, it would fire forever. So OnDisable will also reset _longPressStartTime to float.MaxValue, which means a pending long press is now cancelled by disabling. A test should pin down three things: repeated firing at the interval while held, a single fire with the default of 0, and no firing after a disable/enable cycle during a hold.

@@ -60,6 +60,12 @@
     private List<EventDelegate> _onTrigger = new List<EventDelegate>();
     [SerializeField]
     private float _longPressDuration = DEFAULT_LONG_PRESS_DURATION;
+    /// <summary>
+    /// Seconds between repeated long-press callbacks while the press is held; 0 or less fires
+    /// them once per press.
+    /// </summary>
+    [SerializeField]
+    private float _longPressRepeatInterval = 0f;
     /// <summary>
     /// float.MaxValue means no press is being timed: Time.time minus it is far below zero, so
     /// Update never fires the long press.
@@ -292,12 +298,20 @@
     public void Update()
     {
         // Example: pressed at 10.0 s with the 0.5 s default, the callbacks fire on the first frame
-        // after 10.5 s, then the timer is cleared so they fire once per press.
+        // after 10.5 s. With a repeat interval they fire again each interval while held; without
+        // one the timer is cleared so they fire once per press.
         var duration = Time.time - _longPressStartTime;
         if (duration > _longPressDuration)
         {
             EventDelegate.Execute(_onLongPress);
-            _longPressStartTime = float.MaxValue;
+            if (_longPressRepeatInterval > 0f)
+            {
+                _longPressStartTime = Time.time - _longPressDuration + _longPressRepeatInterval;
+            }
+            else
+            {
+                _longPressStartTime = float.MaxValue;
+            }
         }
 
         // Runs every frame so tinted objects follow color tweens on the button's widget.
@@ -353,6 +367,9 @@
         changeScale(_disabledScale, true);
         if (_widget != null) _widget.color = disabledColor;
         this.changeObjectsColor();
+
+        // A disabled button ignores the release, so cancel any pending or repeating long press.
+        _longPressStartTime = float.MaxValue;
     }
 
     protected override void OnPress(bool isPressed)
